An End method on a remoting proxy takes no account of the proxy's timeout. A synchronous call gives up with a TimeoutException once the timeout has passed, but ending a pending call goes straight to the space proxy, so a host that never answers can probably block the caller for good. Ending a call should wait no longer than the timeout, counted from the moment it is ended, and then fail with the same exception and wording as a synchronous call, naming the method called. Synchronous, one-way and Begin calls should behave as they do today.

Intercept deals with three shapes of call in one body, and only one of them knows about _timeout. The synchronous path checks IsCompleted, waits on AsyncWaitHandle for at most _timeout milliseconds, throws a TimeoutException if that runs out, and only then calls EndExecute. The End path casts its first argument to IAsyncResult<object> and passes it directly to SpaceProxy.EndExecute. No bound is applied on that route.

By the usual convention for this pattern, EndExecute on an unfinished result blocks until the result arrives. I infer that from the convention, so it is worth confirming against the space proxy. If it holds, the same slow host gives two very different outcomes: a caller of the synchronous method gets an exception after the timeout, while a caller of the Begin/End pair may hang. The asynchronous form is the one people choose when they expect slow work, so it is the worse place for the gap.

The cause is structural. The bounded wait sits at the bottom of Intercept, after the code that builds a request and starts a task, and the End branch returns long before reaching it. Copying the wait into the End branch would fix the symptom, but it would leave two copies of the condition and the message to keep in step. I prefer a single place that turns a pending result into a value, used by both paths.

Pulling that out leaves the rest of the body awkward. Callback and state object are declared as null for everybody and filled in only for Begin methods, and AsyncWrappedMethod is tested twice, once to rewrite the invocation and once to decide what to return. I therefore split the work along the shapes that already exist: Intercept decides, StartWrappedMethod prepares a Begin call, StartExecution sends a request, and WaitForResult finishes a result. Each shape then says in a line or two whether it waits.

The main design question is when the clock starts. Counting from the Begin call sounds attractive, since the timeout would then cover the whole execution. It needs the start time kept with the pending result, though, and that result is an object the space proxy creates. I would have to wrap it, which changes what callers receive from Begin, or keep a side table that grows whenever somebody never calls End. Counting from the End call needs no state and matches the synchronous path, whose wait also begins only after BeginExecute has returned.

That choice has a cost. If a caller does ten seconds of other work between Begin and End and the host is stuck, End still waits the full timeout before failing. I accept this, because the caller's thread is blocked for a known maximum, which is the property missing today. The comments on the class and on the timeout field should state where the count starts, so nobody reads it as a limit on the execution itself.

Take a proxy with a timeout of 5000 and a lookup name of calc, and a pair BeginAdd and EndAdd wrapping a synchronous Add. BeginAdd(1, 2, callback, state) has four arguments, so the copy holds two, and Add is sent with 1 and 2. If the host never answers, EndAdd currently goes into EndExecute with no reference to 5000 at all. With the shared wait, WaitOne(5000) returns false and the caller gets "Remote invocation of EndAdd on calc did not complete within 5000 ms".

If the result has already completed when EndAdd is called, IsCompleted is true, the wait is skipped and EndExecute runs at once, exactly as the End branch does now. The same goes for End called from inside the completion callback, provided the result is marked complete before callbacks fire, which is the convention and probably true here. A failure raised by the host still comes out of EndExecute, since that call remains the only source of the value.

The message names the method that was invoked on the proxy, so it says EndAdd where a synchronous call says Add. Looking up the wrapped name would require the End path to know which Begin call produced the result, and nothing in the branch tells it. EndAdd is also what the caller wrote, so the text points to the right line. For synchronous calls the wording and the method name stay as they are.

A timeout leaves the pending result alone. EndExecute is not reached, so the result has not been ended, and the caller may call the End method again and wait for another period. That suits code which wants to report progress or retry the wait. The task is not cancelled either, which is already how the synchronous path treats an expired wait, and I see no reason for End to be harsher.

The extreme settings follow from WaitOne. A timeout of -1 means an infinite wait, so a proxy configured that way keeps an unbounded End. A timeout of 0 makes End on an unfinished result fail immediately, as a synchronous call does. One misuse looks different: a null passed to End used to be handed to the space proxy, and it now fails with a NullReferenceException on the IsCompleted check. Begin hands out the execution's own result, so no correct caller passes null.

Begin itself must keep its behaviour. The callback and state object are still read through CallbackParamIndex and StateObjectParamIndex, the last two arguments are still dropped, and the new invocation still carries over the lookup name, generic arguments and meta arguments. The typed adapter around the caller's AsyncCallback moves next to the place that reads it, and stays null when the caller passes no callback. Meta arguments, request and transaction are still worked out from the rewritten invocation, because StartExecution receives that one.

For the other calls, StartExecution gets null for both callback and state object, which is what those variables hold today when there is no wrapped method. One-way calls still return straight after the start with ResultValue unset. The abstract BeginExecute keeps its signature, so the single and broadcast aspects need no work and both gain the bounded End. The builders that construct the two aspects are unaffected too, as the constructors do not change, and the broadcast builder already passes its Timeout.

Tests should pin the End path with a fake space proxy whose result never completes and a short timeout: the call must throw TimeoutException with the End method's name and the configured milliseconds, and EndExecute must not have been called. A second case completes the result afterwards and calls End again, expecting the value. I would also check that an already completed result is ended without touching the wait handle, that Begin returns the very object the fake handed out, that its callback receives that object, and that a one-way call neither waits nor sets ResultValue.

@@ -1,9 +1,10 @@
 /*
  * Turns a call on a remoting proxy into a space task and returns its outcome. Intercept first
  * looks up cached metadata for the method, then handles three shapes of call. An End method
- * finishes an earlier asynchronous execution. A Begin method is rewritten to its wrapped
- * synchronous method and returns the pending result. Any other call is started and, unless it is
- * one-way, waited on until the timeout. The two subclasses differ only in BeginExecute: one routes
+ * finishes an earlier asynchronous execution, waiting for it until the timeout. A Begin method is
+ * rewritten to its wrapped synchronous method and returns the pending result. Any other call is
+ * started and, unless it is one-way, waited on under the same timeout, which runs from the moment
+ * the wait begins. The two subclasses differ only in BeginExecute: one routes
  * the task to a single partition, the other broadcasts it and reduces the results.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The last aspect of a remoting proxy: it sends the invocation to the service host as a space
     /// task and sets its result. Synchronous calls wait for the result up to the timeout; one-way
-    /// calls do not wait; Begin/End methods map to the asynchronous execution of the task.
+    /// calls do not wait; Begin/End methods map to the asynchronous execution of the task, where
+    /// Begin does not wait and End waits up to the timeout, counted from the End call.
     /// </summary>
     abstract class AbstractExecutorRemoteInvocationAspect : IRemoteInvocationAspect
     {
@@ -27,6 +29,10 @@
         private readonly string _lookupName;
         private readonly IRemotingProtocol _remotingProtocol;
         private readonly IMetaArgumentsHandler _metaArgumentsHandler;
+        /// <summary>
+        /// The longest single wait for a result, in milliseconds. It applies to a synchronous call
+        /// and to each call of an End method, but not to a Begin method or a one-way call.
+        /// </summary>
         private readonly int _timeout;
         /// <summary>
         /// Caches metadata per method, so InvestigateMethod and the protocol's CreatingMetadata
@@ -64,30 +70,58 @@
             // the matching Begin call returned as its result.
             if (metadata.IsEndAsync)
             {
-                invocation.ResultValue = SpaceProxy.EndExecute((IAsyncResult<object>)remotingInvocation.Arguments[0]);
+                invocation.ResultValue = WaitForResult((IAsyncResult<object>)remotingInvocation.Arguments[0], remotingInvocation.Method);
                 return;
             }
 
-            object[] arguments = remotingInvocation.Arguments;
-            AsyncCallback callback = null;
-            object stateObject = null;
             if (metadata.AsyncWrappedMethod != null)
             {
-                // The host runs the wrapped synchronous method with the leading arguments.
-                callback = (AsyncCallback)arguments[metadata.CallbackParamIndex];
-                stateObject = arguments[metadata.StateObjectParamIndex];
-                // Drops the last two arguments, so the copy relies on the callback and the state
-                // object being the final two parameters. For example, Begin(a, b, callback, state)
-                // reaches the host as (a, b).
-                object[] syncArguments = new object[arguments.Length - 2];
-                Array.Copy(arguments, syncArguments, syncArguments.Length);
-                // A new invocation replaces the original so the request names the synchronous
-                // method. The lookup name, the generic arguments and the meta arguments carry
-                // over.
-                remotingInvocation = new SpaceRemotingInvocation(remotingInvocation.LookupName, metadata.AsyncWrappedMethod,
-                    syncArguments, remotingInvocation.GenericArguments, remotingInvocation.MetaArguments);
+                // A Begin method returns the pending result itself. The caller later hands it to
+                // the End method, which takes the IsEndAsync branch above.
+                invocation.ResultValue = StartWrappedMethod(remotingInvocation, metadata);
+                return;
             }
 
+            IAsyncResult<object> result = StartExecution(remotingInvocation, metadata, null, null);
+            // One-way calls return without waiting and leave ResultValue unset.
+            if (metadata.OneWay)
+                return;
+            invocation.ResultValue = WaitForResult(result, remotingInvocation.Method);
+        }
+
+        /// <summary>
+        /// Rewrites a Begin call to its wrapped synchronous method and starts that method.
+        /// </summary>
+        private IAsyncResult<object> StartWrappedMethod(SpaceRemotingInvocation remotingInvocation, MethodInvocationMetadata metadata)
+        {
+            object[] arguments = remotingInvocation.Arguments;
+            // The host runs the wrapped synchronous method with the leading arguments.
+            AsyncCallback callback = (AsyncCallback)arguments[metadata.CallbackParamIndex];
+            object stateObject = arguments[metadata.StateObjectParamIndex];
+            // Drops the last two arguments, so the copy relies on the callback and the state
+            // object being the final two parameters. For example, Begin(a, b, callback, state)
+            // reaches the host as (a, b).
+            object[] syncArguments = new object[arguments.Length - 2];
+            Array.Copy(arguments, syncArguments, syncArguments.Length);
+            // A new invocation replaces the original so the request names the synchronous method.
+            // The lookup name, the generic arguments and the meta arguments carry over.
+            SpaceRemotingInvocation syncInvocation = new SpaceRemotingInvocation(remotingInvocation.LookupName, metadata.AsyncWrappedMethod,
+                syncArguments, remotingInvocation.GenericArguments, remotingInvocation.MetaArguments);
+
+            AsyncCallback<object> taskCallback = null;
+            // Adapts the caller's plain AsyncCallback to the typed callback the space proxy takes.
+            // The caller's callback receives the task's async result.
+            if (callback != null)
+                taskCallback = delegate(IAsyncResult<object> asyncResult) { callback(asyncResult); };
+            return StartExecution(syncInvocation, metadata, taskCallback, stateObject);
+        }
+
+        /// <summary>
+        /// Builds the request for the invocation and starts its execution without waiting.
+        /// </summary>
+        private IAsyncResult<object> StartExecution(SpaceRemotingInvocation remotingInvocation, MethodInvocationMetadata metadata,
+            AsyncCallback<object> callback, object stateObject)
+        {
             // Runs after the rewrite, so the meta arguments are built from the invocation that is
             // actually sent.
             if (_metaArgumentsHandler != null)
@@ -99,31 +133,23 @@
             // execution.
             ITransaction tx = metadata.TransactionParamIndex == -1 ? null : (ITransaction)remotingInvocation.Arguments[metadata.TransactionParamIndex];
 
-            AsyncCallback<object> taskCallback = null;
-            // Adapts the caller's plain AsyncCallback to the typed callback the space proxy takes.
-            // The caller's callback receives the task's async result.
-            if (callback != null)
-                taskCallback = delegate(IAsyncResult<object> asyncResult) { callback(asyncResult); };
-
-            IAsyncResult<object> result = BeginExecute(remotingInvocation, request, metadata.TransactionParamIndex, tx, taskCallback, stateObject);
-            if (metadata.AsyncWrappedMethod != null)
-            {
-                // A Begin method returns the pending result itself. The caller later hands it to
-                // the End method, which takes the IsEndAsync branch above.
-                invocation.ResultValue = result;
-                return;
-            }
-            // One-way calls return without waiting and leave ResultValue unset.
-            if (metadata.OneWay)
-                return;
-
+            return BeginExecute(remotingInvocation, request, metadata.TransactionParamIndex, tx, callback, stateObject);
+        }
+
+        /// <summary>
+        /// Finishes an execution for a synchronous call or an End method. The method is the one
+        /// called on the proxy; it is named when the wait times out.
+        /// </summary>
+        private object WaitForResult(IAsyncResult<object> result, MethodInfo method)
+        {
             // Skips the wait when the task has already completed. Otherwise it waits up to
             // _timeout milliseconds (for example, 5000 means five seconds) and then throws. The
             // task is not cancelled here.
             if (!result.IsCompleted && !result.AsyncWaitHandle.WaitOne(_timeout))
-                throw new TimeoutException("Remote invocation of " + remotingInvocation.Method.Name + " on " + _lookupName + " did not complete within " + _timeout + " ms");
-            // EndExecute turns the completed async result into the invocation's return value.
-            invocation.ResultValue = SpaceProxy.EndExecute(result);
+                throw new TimeoutException("Remote invocation of " + method.Name + " on " + _lookupName + " did not complete within " + _timeout + " ms");
+            // EndExecute turns the completed async result into the invocation's return value. It is
+            // not reached after a timeout, so a later End call can wait for the same result again.
+            return SpaceProxy.EndExecute(result);
         }
 
         /// <summary>
